A pen assigned to HorizotanLinePen or VerticalLinePen is not reliably honoured. Assigning only one of them before the other has been read loses it to a default pen, and assigning one to a tree already on screen does not redraw it. The vertical ancestor lines follow the horizontal pen, and the elbow's arm meets the upright at a distance taken from the wrong pen. An assigned pen should show at once, survive use of the other, and apply to all lines of its direction, ancestor lines included. Default looks stay, and style property changes still replace both pens.

The two pen properties look independent, but they are not. Each getter checks its own field for null and, when it is null, calls UpdatePens, which assigns both m_HorizontaLinePen and m_VerticalLinePen. So a read of one property can overwrite a pen that a caller has deliberately put in the other. That is the central fault, and it strikes in the most natural use, where someone wants to change only one of the two pens.

Take a caller who creates a control and assigns a red pen of thickness 5 to VerticalLinePen, leaving the horizontal one alone. The field holds the red pen. The elbow code then computes its end point and reads HorizotanLinePen.Thickness; that field is still null, so UpdatePens runs and replaces the red pen with one built from LineColor and LineWidth. By the time the upright is drawn, the assignment has gone without any sign. With getters that fill only their own field, the same read creates a horizontal pen and the red one is still there for the upright.

The setters have a second gap: they store the value and do nothing else. The control keeps its lines as cached drawings with invalidation flags, so a pen assigned after the first render changes a field that nobody looks at until something else makes a drawing stale. The setter therefore has to mark the affected drawings and ask for a render itself, because these are plain properties and the dependency property system does neither for them.

Which drawings to mark differs by pen. Once the ancestor lines use the right pen, the horizontal one matters only to the arm of the elbow, so its setter needs to raise m_OwnParentLineInvalidated and nothing more. The vertical pen draws the upright and the ancestor lines, and probably the stub under an expanded row as well, so its setter goes through InvalidateAllLines. The comment on that method speaks of the pens changing in general, which would no longer be exact, so I reword it.

Then there is the mix-up in the ancestor lines. They run from y = 0 to ActualHeight at a constant x, so they are vertical, yet they are drawn with HorizotanLinePen. While both pens are built alike nobody can tell. As soon as they differ, the elbow's upright uses one pen and the ancestor lines, which continue the same kind of line in other rows, use the other, and the tree looks broken between rows. They should use VerticalLinePen.

The arm's end point has the same confusion. It stops half a stroke plus half a unit to the right of the upright, so that the two do not overlap, but the half stroke comes from the horizontal pen. The width that matters there is that of the upright. With Depth 44, ExpandButtonWidth 22, a horizontal thickness of 1 and a vertical one of 5, the upright is centred on x = 33 and reaches to 35.5. The present expression gives 33 + 0.5 + 0.5 = 34, inside the upright; with a semi-transparent pen that overlap shows as a darker patch. Using the vertical thickness gives 33 + 2.5 + 0.5 = 36, clear of it by the intended half unit.

The opposite case is wrong too. With a horizontal thickness of 5 and a vertical one of 1, the present result is 36 while the upright ends at 33.5, which leaves a gap of 2.5; the corrected result is 34. When both thicknesses are 1, both expressions give 34, which is the value the comment beside the code already quotes, so the default picture does not move.

To let each getter build just its own pen, I pull the construction into one private method that returns a new pen from the current LineColor, LineWidth and dash properties. UpdatePens then assigns two results of it, and each getter assigns one. Each pen still gets its own brush and DashStyle, as today. The alternative of having UpdatePens fill only the null fields would be shorter, but the existing comment says a style property change replaces an assigned pen because UpdatePens overwrites both fields, and that would stop being so.

I considered making assigned pens survive style changes as well. The comment on HorizotanLinePen states the replacement plainly, so somebody may count on the last assignment winning, and remembering whether a pen was assigned would need extra state. I leave that rule alone and spell it out more clearly. Turning the pens into dependency properties would also solve the redraw, but it is a much larger change to the surface of the control than this fault calls for.

Null needs a thought. Today, assigning null to one property makes the next read rebuild both pens, so it can wipe the other one too. With separate building it resets only the property it was assigned to, which is what a caller would expect, and the setter still invalidates so the reset shows. Assigning the pen that is already held does nothing, which keeps a repeated assignment from requesting endless renders. The cost is that changing Thickness on a held pen and assigning it again does not recompute the geometry; it does not today either.

For callers the names, types and accessors stay as they are. The manager's RegisterTreeBrancher takes the DataGrid and the brancher, and nothing about that call changes. One visible difference is that anyone who assigns HorizotanLinePen to colour the ancestor lines now has to assign VerticalLinePen instead. That follows from the names and is worth mentioning wherever the change is announced.

A test should assign only VerticalLinePen on a fresh control, read HorizotanLinePen, and check that VerticalLinePen is still the same instance, then do the same the other way round. It should check that null on one leaves the other untouched, and that changing LineWidth after an assignment still yields fresh pens in both. For the drawing, a render with thicknesses 1 and 5 should show the arm ending at 36 and the ancestor lines carrying the vertical pen, and an assignment after the first render should appear without any other property changing.

@@ -447,29 +447,54 @@
         private Pen m_VerticalLinePen;
 
         /// <summary>
-        /// Built lazily on first read; a pen set through this setter is replaced by the next style
-        /// property change, since UpdatePens overwrites both fields.
+        /// Pen of the elbow's horizontal arm, built from the style properties on first read if none
+        /// has been assigned. An assigned pen is used from the next render on, until a style
+        /// property change replaces it, since UpdatePens overwrites both fields; assigning null
+        /// goes back to a pen built from the style properties.
         /// </summary>
         public Pen HorizotanLinePen
         {
             get
             {
+                // Builds this pen only, so a vertical pen assigned earlier is not overwritten.
                 if (m_HorizontaLinePen == null)
-                    UpdatePens();
+                    m_HorizontaLinePen = CreateLinePen();
                 return m_HorizontaLinePen;
             }
-            set => m_HorizontaLinePen = value;
-        }
-
+            set
+            {
+                if (m_HorizontaLinePen != value)
+                {
+                    m_HorizontaLinePen = value;
+                    // Only the elbow has a horizontal part, so the other drawings stay valid.
+                    m_OwnParentLineInvalidated = true;
+                    InvalidateVisual();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pen of every vertical line: the elbow's upright, the stub and the ancestor lines. It is
+        /// built, replaced and reset by the same rules as HorizotanLinePen.
+        /// </summary>
         public Pen VerticalLinePen
         {
             get
             {
+                // Builds this pen only, so a horizontal pen assigned earlier is not overwritten.
                 if (m_VerticalLinePen == null)
-                    UpdatePens();
+                    m_VerticalLinePen = CreateLinePen();
                 return m_VerticalLinePen;
             }
-            set => m_VerticalLinePen = value;
+            set
+            {
+                if (m_VerticalLinePen != value)
+                {
+                    m_VerticalLinePen = value;
+                    InvalidateAllLines();
+                    InvalidateVisual();
+                }
+            }
         }
 
         /// <summary>
@@ -478,15 +503,25 @@
         /// </summary>
         private void UpdatePens()
         {
-            this.m_HorizontaLinePen = new Pen(new SolidColorBrush(LineColor), LineWidth);
-            this.m_HorizontaLinePen.DashStyle = new DashStyle(LineDashStyle_Dashes, LineDashStyle_Offset);
-            this.m_VerticalLinePen = new Pen(new SolidColorBrush(LineColor), LineWidth);
-            this.m_VerticalLinePen.DashStyle = new DashStyle(LineDashStyle_Dashes, LineDashStyle_Offset);
+            this.m_HorizontaLinePen = CreateLinePen();
+            this.m_VerticalLinePen = CreateLinePen();
+        }
+
+        /// <summary>
+        /// Returns a new pen built from the current style properties and leaves both pen fields
+        /// alone, so each pen can be built without touching the other.
+        /// </summary>
+        private Pen CreateLinePen()
+        {
+            Pen pen = new Pen(new SolidColorBrush(LineColor), LineWidth);
+            pen.DashStyle = new DashStyle(LineDashStyle_Dashes, LineDashStyle_Offset);
+            return pen;
         }
 
         /// <summary>
         /// Needed whenever geometry shared by all lines changes (Depth, DepthOffset, button width,
-        /// height) or the pens change.
+        /// height), the line style changes, or another vertical pen is assigned, since every
+        /// drawing has a vertical line in it.
         /// </summary>
         private void InvalidateAllLines()
         {
@@ -695,7 +730,8 @@
                 {
                     Point start = new Point(depth - ExpandButtonWidth / 2, 0);
                     Point end = new Point(depth - ExpandButtonWidth / 2, ActualHeight);
-                    DrawLine(target, start, end, HorizotanLinePen);
+                    // Same pen as the elbow's upright, so the line looks the same in every row.
+                    DrawLine(target, start, end, VerticalLinePen);
                 }
             }
         }
@@ -709,10 +745,11 @@
                 return;
             // Horizontal arm from a quarter button width right of Depth back to the parent's
             // vertical line; with Depth 44, width 22, thickness 1 and height 20 it runs from
-            // (49.5, 10) to (34, 10), stopping half a stroke plus half a unit right of the
-            // vertical at x = 33.
+            // (49.5, 10) to (34, 10), stopping half a unit right of the vertical's edge. The
+            // vertical is centred on x = 33, so its edge depends on the vertical pen's thickness,
+            // not on that of the arm.
             Point from = new Point(Depth + ExpandButtonWidth / 4, ActualHeight / 2);
-            Point to = new Point(Depth - ExpandButtonWidth / 2 + (HorizotanLinePen.Thickness / 2) + 0.5, ActualHeight / 2);
+            Point to = new Point(Depth - ExpandButtonWidth / 2 + (VerticalLinePen.Thickness / 2) + 0.5, ActualHeight / 2);
             DrawLine(target, from, to, HorizotanLinePen);
             
             Point top, bottom;
